A proxy assignment carries an optional from and to date, but those dates don't decide anything reliably. Looking up a user's proxy returns any active row, even one whose period is over or hasn't begun, so credit requests can go to someone who is no longer, or not yet, standing in. The duplicate check only notices identical dates, so the same pair can be entered again for an overlapping period.

The lookup should return only an assignment in force today, with a predictable pick when several are. The duplicate check should report any overlap for the same pair. Both dates are inclusive, and a missing date means open-ended.

FetchByUserId filters on the user id and on IsActive being true, then takes whatever row comes first. FromDate and ToDate play no part. An assignment meant for January stays in effect until somebody switches it off by hand, and one entered ahead of time takes effect immediately. The credit request controller asks this method who stands in for the person a request goes to, so a stale row probably sends approvals to the wrong person.

Exists has a related fault. It compares both dates with plain equality, so it only recognises a second row for the same pair when the two ranges are identical. The proxy user controller calls it with the form's dates passed through Convert.ToDateTime, which turns a null into DateTime.MinValue. A stored row whose dates are null can never equal that value, so two completely open-ended rows for the same pair also get past the check.

Both faults come from the same missing idea: nothing says when a row's range meets a given period. I want that rule in one place, since the lookup is just the overlap question asked with the present moment at both ends. Two separate conditions could easily drift apart over inclusive bounds or missing dates. A private helper that narrows an IQueryable keeps the work in the database and lets each method keep its own filters. Loading a user's rows and testing them in memory would also work, but it gives up a query that already runs on the server for no benefit.

The helper applies each bound only when it is set. With a start, a row stays if its ToDate is null or no earlier than midnight of that start; with an end, a row stays if its FromDate is null or no later than that end. Cutting the start back to midnight matters for the lookup. If ToDate is stored as a bare date, comparing it with the current time would drop the assignment early on its last day. I leave the end untouched, because adding a day to it would overflow for a date at the very top of the DateTime range. Skipping the comparison for DateTime.MinValue treats a missing form date as open and keeps that value out of the range conditions.

Take an active row with a ToDate of 31 January and a lookup on 5 February at 09:00. Today the row comes back, because only the id and the flag are tested. With the range applied, 31 January is earlier than 5 February at midnight, so the result is null unless another row qualifies. FirstOrDefault already gives null for a user with no active proxy, so callers probably cope with it, though the two calls in the credit request controller are worth checking. For Exists, take a stored range of 1 to 31 March and a request for 10 to 20 March with the same pair: equality answers false, the overlap rule answers true.

Several rows can still be in force at once, because Exists only compares rows with the same proxy. The lookup therefore needs an order. I take the latest FromDate first, then the highest Id. Null sorts lowest on SQL Server, so a dated stand-in wins over a standing assignment with no start date, which seems the natural reading of a temporary cover.

Exists doesn't look at IsActive today, and I keep it that way. An inactive row can be switched back on through ChangeActivationStatus, and ignoring it here would let an overlap in by that route. The excludeId condition stays, so saving a row doesn't collide with itself. One oddity changes: a range whose end precedes its start no longer matches an identical copy, as such a range covers no day. I also have to confirm that an unset end date is stored as null; a stored DateTime.MinValue would read as long expired.

Tests should pin down the lookup on the day before FromDate, on FromDate, late on ToDate and on the day after, plus rows with either date null and the pick between two current rows. For Exists they should cover ranges sharing a single boundary day, adjacent ranges that don't touch, missing dates on either side, a different proxy, and a row checked against its own Id.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes proxy assignments, which are rows pairing a user with a proxy user over an
- * optional date range with an active flag. Each method opens its own STPEntities context and
+ * optional date range with an active flag. Both dates are inclusive, and an unset one leaves that
+ * side of the range open. Each public method opens its own STPEntities context and
  * disposes it before returning. Insert and Update stamp the current identity, the local time and
  * the client IP taken from the current HTTP context, so they need a request in progress.
  * FetchGridData pages the rows for a grid and fills in user display names from the full user list
@@ -22,6 +23,26 @@
 {
     public class ProxyUserBL
     {
+        // Keeps the rows whose own date range shares at least one day with start..end. An unset
+        // date on a row leaves that side open, and so does DateTime.MinValue here, which is what
+        // Convert.ToDateTime makes of a null.
+        private static IQueryable<ProxyUserMaster> WhereRangeMeets(IQueryable<ProxyUserMaster> rows, DateTime start, DateTime end)
+        {
+            if (start != DateTime.MinValue)
+            {
+                // Compared from midnight, so a row still counts throughout its last day.
+                DateTime firstDay = start.Date;
+                rows = rows.Where(x => x.ToDate == null || x.ToDate >= firstDay);
+            }
+
+            if (end != DateTime.MinValue)
+            {
+                rows = rows.Where(x => x.FromDate == null || x.FromDate <= end);
+            }
+
+            return rows;
+        }
+
         public static JsonResult FetchGridData(GridSettings grid)
         {
             using (var db = new STPEntities())
@@ -178,15 +199,14 @@
         {
             using (var db = new STPEntities())
             {
-                // A match needs exact equality on both ids and both dates, so overlapping but
-                // different ranges don't count. Passing a row's own Id as excludeId keeps an
+                // A match needs equality on both ids and a date range that overlaps the given one,
+                // whether or not the row is active. Passing a row's own Id as excludeId keeps an
                 // update from matching that row against itself.
-                return db.ProxyUserMaster.Any(x =>
+                var rows = db.ProxyUserMaster.Where(x =>
                      x.UserId == userId.ToInt() &&
                      x.ProxyUserId == proxyUserId.ToInt() &&
-                     x.FromDate == FromDate &&
-                     x.ToDate == ToDate &&
                      x.Id != excludeId);
+                return WhereRangeMeets(rows, FromDate, ToDate).Any();
             }
         }
 
@@ -194,9 +214,15 @@
         {
             using (var db = new STPEntities())
             {
-                // A null IsActive counts as inactive. If several active rows exist for the user,
-                // whichever one the database returns first is used.
-                return db.ProxyUserMaster.Where(x => x.UserId == id && x.IsActive.HasValue && x.IsActive.Value).FirstOrDefault();
+                // A null IsActive counts as inactive, and a row outside its date range is passed
+                // over. If several rows are in force, the one that starts latest is used, with an
+                // unset FromDate going last and the highest Id settling a tie.
+                DateTime now = DateTime.Now;
+                var rows = db.ProxyUserMaster.Where(x => x.UserId == id && x.IsActive.HasValue && x.IsActive.Value);
+                return WhereRangeMeets(rows, now, now)
+                    .OrderByDescending(x => x.FromDate)
+                    .ThenByDescending(x => x.Id)
+                    .FirstOrDefault();
             }
         }
     }
